When the game window loses focus, for example through alt-tab, a click on another application, or a phone sending the game to the background, the run keeps going. Enemies keep advancing and the wave can be lost while nobody is looking. The only way to pause today is to press Escape or Start by hand.

The game should open the pause menu on its own when focus is lost, so the player comes back to a frozen game. This must not happen over the shop or ascension screens, and it should not make a sound. It should also be possible to switch this behaviour off.

Right now the pause menu opens in one place only. The `!IsOpen` branch of `Update` opens it when `start` is true, meaning Escape on the keyboard or Start on the gamepad was pressed this frame. Before calling `Open()` it checks that `ShopMenu.IsOpen` and `AscendMenu.IsOpen` are both false and that neither menu closed this same frame. The whole `Update` also returns early while `GameHud.Blocking` is set. Nothing reacts to the application losing focus. A player who alt-tabs away in the middle of a wave comes back to whatever damage the enemies did in the meantime. On a phone, Unity calls `OnApplicationPause(true)` when the app goes to the background, and no handler exists for that either.

Unity already sends `OnApplicationFocus(bool)` and `OnApplicationPause(bool)` to every MonoBehaviour. Handling both in this component is the natural hook. This class owns `Time.timeScale` while the menu is up and already knows how to freeze and restore it through `prevScale`. I would rather reuse `Open` than freeze time some other way, because `Close` then restores the scale correctly, and the player lands on the normal pause panel with Resume selected. From there they can resume with one press.

The rule for when the menu may open should not live in two places. I am pulling the existing test out of `Update` into a small static `CanOpen` property. It covers: not already open, not `GameHud.Blocking`, no shop or ascension menu open, and neither closed on this frame. `Update` then reads `start && CanOpen`. The focus handler uses the same property.

`GameHud.Blocking` was only tested at the top of `Update` before. Putting it into `CanOpen` does not change the keyboard path, because `Update` has already returned by then. It does matter for the focus path. Whatever state `Blocking` marks probably should not get a pause card drawn over it. The frame-number checks do nothing useful for focus loss, but they cost nothing and keep one definition.

`Open()` currently always plays `SfxId.MenuConfirm`. A confirm chime when the player clicks into another window, or when the phone locks, would be odd. I am splitting `Open` into the public parameterless `Open()`, which keeps its sound and its signature for any outside caller, and a private `Open(bool playSound)` that does the work. The focus path calls `Open(false)`. `Show` already sets `MenuRow.QuietUntil`, so selecting the Resume row stays silent as well.

There are other ways to do this. One is to set `Time.timeScale = 0` on focus loss and restore it on focus gain without showing any menu. That would fight with `prevScale` whenever the real pause menu is opened or closed in between, and the game would silently resume the moment the window is clicked. A player may not be ready for that. Opening the visible menu is more honest and reuses tested code.

Some people run the game in a window beside other programs, or test it in the editor, where focus changes constantly. So I am adding a public static `PauseOnFocusLoss`, defaulting to true, that the handler checks first. It is static like `IsOpen` and `ClosedFrame`, so the bootstrap or a debug tool can flip it without a reference to the component. It does not touch `GameSettings` or anything saved.

For an example, take a normal wave at `Time.timeScale` 1 with no other menu open. Today, alt-tab leaves the scale at 1 and `IsOpen` false, so the wave runs on. With the change, `OnApplicationFocus(false)` finds `CanOpen` true. `Open(false)` stores `prevScale` = 1, sets the scale to 0, activates `root` and selects `resume`, with no sound played. Coming back and pressing Resume calls `Close`, which restores 1. In a second case the shop is open when focus is lost. `ShopMenu.IsOpen` makes `CanOpen` false, nothing happens, and the shop keeps whatever handling of time it already has.

A few edge cases. `OnApplicationFocus(true)` and `OnApplicationPause(false)` do nothing, so regaining focus never closes the menu by itself. If the menu is already open, `CanOpen` is false and nothing changes. The handler also checks `root == null`; Awake runs before these messages, so that is only a cheap precaution. During `LeaveToMenu`, `IsOpen` is false while the scene is unloading. A focus loss in that window could open the menu for a moment, but the object is destroyed with the scene, and `OnDestroy` restores the time scale if the menu was open. When Unity's run-in-background option is off, the player already stops updating. Even then, opening the pause means the game does not jump straight back into action when focus returns.

A test should check several things. Sending focus loss with no other menu open sets `IsOpen`, leaves `Time.timeScale` at 0 and plays no sound. Sending it with `ShopMenu.IsOpen`, with `AscendMenu.IsOpen`, or with `PauseOnFocusLoss` false leaves the menu closed and the scale untouched. Regaining focus leaves the menu open. The Escape and Start paths must behave exactly as before, including the same-frame guard after the shop closes. The class summary comment also needs a line saying the menu opens by itself on focus loss.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Menú de pausa: Retomar, Guardar, Opciones (música, sonidos, brillo, pantalla completa, sacudida de cámara)
     /// y un aviso antes de volver al menú principal. El tiempo del juego se congela mientras está abierto.
+    /// También se abre sola, sin sonido, cuando la ventana pierde el foco.
     /// Funciona con teclado y mando.
     /// </summary>
     public class PauseMenu : MonoBehaviour
@@ -29,6 +30,11 @@
         float prevScale = 1f;
         public static bool IsOpen { get; private set; }
         public static int ClosedFrame = -1;
+
+        /// <summary>
+        /// Si la ventana pierde el foco (alt-tab, otra aplicación, el móvil en segundo plano) la partida se pausa sola.
+        /// </summary>
+        public static bool PauseOnFocusLoss = true;
 
         void Awake()
         {
@@ -164,7 +170,15 @@
         }
 
         // ------------------------------------------------------------------ abrir / cerrar
-        public void Open()
+        /// <summary>
+        /// La pausa solo se abre si no hay otra superposición delante ni se acaba de cerrar una en este mismo fotograma.
+        /// </summary>
+        static bool CanOpen => !IsOpen && !GameHud.Blocking && !ShopMenu.IsOpen && !AscendMenu.IsOpen
+            && Time.frameCount != ShopMenu.ClosedFrame && Time.frameCount != AscendMenu.ClosedFrame;
+
+        public void Open() => Open(true);
+
+        void Open(bool playSound)
         {
             if (IsOpen) return;
             IsOpen = true;
@@ -172,7 +186,7 @@
             Time.timeScale = 0f;       // el juego se detiene
             root.SetActive(true);
             ShowPause(resume);
-            Sfx.Play(SfxId.MenuConfirm);
+            if (playSound) Sfx.Play(SfxId.MenuConfirm);
         }
 
         public void Close()
@@ -182,6 +196,27 @@
             Time.timeScale = prevScale;
             IsOpen = false;
             ClosedFrame = Time.frameCount;
+        }
+
+        // ------------------------------------------------------------------ foco de la ventana
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus) PauseForFocusLoss();
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            if (paused) PauseForFocusLoss();
+        }
+
+        /// <summary>
+        /// Abre la pausa sin sonido: quien vuelve a la ventana encuentra el juego detenido donde lo dejó.
+        /// Recuperar el foco no la cierra; se retoma a mano.
+        /// </summary>
+        void PauseForFocusLoss()
+        {
+            if (!PauseOnFocusLoss || root == null || !CanOpen) return;
+            Open(false);
         }
 
         void ShowPause(MenuRow select) => Show(pausePanel, select);
@@ -222,8 +257,7 @@
             if (!IsOpen)
             {
                 // ESC y Start abren la pausa, que es donde está Opciones.
-                if (start && !ShopMenu.IsOpen && !AscendMenu.IsOpen
-                  && Time.frameCount != ShopMenu.ClosedFrame && Time.frameCount != AscendMenu.ClosedFrame)
+                if (start && CanOpen)
                     Open();
                 return;
             }
